Asking the remediator to start the Windows firewall service reports a failure whenever the service is already running, and also when it is already part-way through starting, paused, or stopping. The request is simply passed on to the service controller and its error comes back. A caller that only wants the firewall service up then sees "Failed" in exactly the cases where nothing is wrong, or where a short wait would do. Starting the service should be safe to repeat. It should report Applied when the service ends up running, and report a failure only when it really cannot run. Access denial must still be reported separately.

Today StartFirewallService builds a ServiceController for "mpssvc", calls Start, and then waits up to ten seconds for Running. The comment right above the wait says it plainly: Start throws if the service is already running, so that case reports Failed rather than Applied. The behaviour is deliberate, but it is a poor fit for what a remediation call means. The caller's goal is a running firewall service. Whether this call is the one that started it should not matter. As things stand, "Failed" mixes up "the service cannot be started" with "the service was already fine", and a caller cannot tell those apart.

The same trap catches the other states. A service in StartPending throws from Start, because the controller refuses a start request for a service that is not stopped. The same goes for ContinuePending, Paused, PausePending and StopPending. In every one of these the old code reaches the general catch and returns Failed. Only a fully Stopped service gets through the present lines.

What I want is for the method to look at the current state first and send only the request that state needs. Running, StartPending and ContinuePending need no request at all. Paused needs Continue. PausePending needs a wait for Paused and then Continue. StopPending needs a wait for Stopped and then Start. Stopped, and anything the controller reports that I have not listed, gets Start. After that, the existing wait for Running stays as the single success check.

The obvious alternative is narrower: keep calling Start blindly and treat the "already running" exception as success. That handles Running but not a stop in progress. There, Start fails and the service then stops, so a later wait for Running would just time out. It also handles Paused badly, because the "already running" error would count as success and the wait for Running would then time out anyway. Checking the state first is what makes the pending and paused cases work.

Checking first still leaves a race. Between Refresh and Start, another caller, or the service control manager itself, can start the service. Start then throws an InvalidOperationException whose inner exception is a Win32Exception carrying ERROR_SERVICE_ALREADY_RUNNING, which is 1056. I catch exactly that case and nothing wider, and let the code go on to the wait for Running. The filter matches on the inner native error code, so an access denial still surfaces as an InvalidOperationException wrapping error 5. It does not match, propagates, and IsAccessDenied still finds it by walking the InnerException chain. Any other controller failure still lands in the general catch as Failed.

The service name and the ten-second wait were inline literals. I lift them into a FirewallServiceName constant and a ServiceWaitTimeout field, because the wait is now used in three places: waiting out a pause, waiting out a stop, and the final wait for Running. The timeout keeps its value of ten seconds. Each wait gets its own ten seconds, though, so a service caught in StopPending can take up to twenty seconds in total before the method gives up. I say so in the comment above the call. It is still bounded, and the cost falls only on the stop-in-progress and pause-in-progress paths.

Take two examples. If mpssvc is Running, the present code calls Start, gets InvalidOperationException (ERROR_SERVICE_ALREADY_RUNNING), and returns Failed. The new code refreshes, sees Running, sends no request, and WaitForStatus returns at once, so the result is Applied. If mpssvc is StopPending, the present code again gets an exception from Start and returns Failed. The new code waits up to ten seconds for Stopped, calls Start, and waits up to ten more for Running. It returns Applied if the service comes up, and Failed if either wait runs out, because WaitForStatus throws System.ServiceProcess.TimeoutException, which is not an access denial.

A service that does not exist still fails the same way. Reading Status on a ServiceController for an unknown name throws InvalidOperationException, so the result is Failed, just as Start used to fail. Denial on the status query wraps a Win32Exception with code 5 and maps to AccessDenied. Continue on a service that does not accept pause and continue throws and reports Failed. The old code gave Failed for a paused service too, so that is not a loss.

Nothing else in the file has to change. DoPolicy, Bit and the profile constants are separate from the service path. IsAccessDenied already walks inner exceptions the way the new paths need. The class summary, which says every public method returns an outcome rather than throwing, stays true: the new helpers can throw, but only inside the existing try in StartFirewallService. The service runs the remediator through a plain parameterless constructor, and that stays as it is. The one change a caller will notice is that StartFirewallService now returns Applied for an already running or recovering service where it used to return Failed. I still have to check, probably in the service's remediation reporting, that nothing relied on Failed as a "was already running" signal.

Tests against a real service controller are awkward, but the state mapping is what needs pinning down. Running, StartPending and ContinuePending must issue no request and end in Applied. Stopped must issue exactly one Start. StopPending must wait and then Start. Paused must Continue. The race, Start throwing with inner error 1056, must end in Applied. Start throwing with inner error 5 must end in AccessDenied. Any other inner error must end in Failed. A timed-out wait must end in Failed.

I keep the helpers private and static, next to IsAccessDenied, to match the rest of the file's private helpers, and I write their state handling out as one switch so the mapping reads in one place.

@@ -18,7 +18,10 @@
     private const int ProfilePublic  = 0x4;
     private const int ActionBlock    = 0;
     private const int ErrorAccessDenied = 5; // Win32 ERROR_ACCESS_DENIED
+    private const int ErrorServiceAlreadyRunning = 1056; // Win32 ERROR_SERVICE_ALREADY_RUNNING
     private const int EAccessDenied = unchecked((int)0x80070005); // E_ACCESSDENIED (HRESULT)
+    private const string FirewallServiceName = "mpssvc";
+    private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(10);
 
     public FirewallRemediationOutcome EnableProfile(FirewallProfile profile) => DoPolicy(policy =>
         policy.FirewallEnabled[Bit(profile)] = true);
@@ -30,11 +33,12 @@
     {
         try
         {
-            using var sc = new ServiceController("mpssvc");
-            sc.Start();
-            // Start throws if the service is already running, so that case reports Failed rather
-            // than Applied. A wait over ten seconds also throws and reports Failed.
-            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+            using var sc = new ServiceController(FirewallServiceName);
+            // A service that is already running or already starting reports Applied: only the
+            // request its current state needs is issued. Each wait over ten seconds (for a pending
+            // stop or pause, and then for Running) throws and reports Failed.
+            RequestRunning(sc);
+            sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
             return FirewallRemediationOutcome.Applied;
         }
         catch (Exception ex) when (IsAccessDenied(ex))
@@ -97,4 +101,52 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Moves the service towards Running from whatever state it is in: nothing for Running or a
+    /// pending start or continue, Continue for a paused service, and Start for a stopped one. A
+    /// pending pause or stop is waited out first.
+    /// </summary>
+    private static void RequestRunning(ServiceController sc)
+    {
+        sc.Refresh();
+        switch (sc.Status)
+        {
+            case ServiceControllerStatus.Running:
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                return;
+            case ServiceControllerStatus.PausePending:
+                sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceWaitTimeout);
+                sc.Continue();
+                return;
+            case ServiceControllerStatus.Paused:
+                sc.Continue();
+                return;
+            case ServiceControllerStatus.StopPending:
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                StartUnlessAlreadyRunning(sc);
+                return;
+            default:
+                StartUnlessAlreadyRunning(sc);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Another caller can start the service between the status check and Start; that race
+    /// surfaces as ERROR_SERVICE_ALREADY_RUNNING and is not a failure.
+    /// </summary>
+    private static void StartUnlessAlreadyRunning(ServiceController sc)
+    {
+        try
+        {
+            sc.Start();
+        }
+        catch (InvalidOperationException ex)
+            when (ex.InnerException is Win32Exception { NativeErrorCode: ErrorServiceAlreadyRunning })
+        {
+            // Fall through to the caller's wait for Running.
+        }
+    }
 }
